A node that modifies a control always shows every property followed by every trigger, both as child declarations and in the outline. When there are many properties, the triggers end up far below them, and a view that only cares about one kind has no way to ask for it.

Let callers choose whether properties, triggers, both or neither are shown, and switch at any time without losing collected entries. Children and outline must agree on the choice, clones should carry it, and callers should be able to learn how many entries are left out. Showing everything remains the default.

The node collects two kinds of entry, properties and triggers, and presents them in two ways. Update clears the children and calls WriteDeclarations for properties and then for triggers. Outline calls WriteItemsOutline for the same two lists in the same order, between the start and stop calls on the writer. Neither path has a condition on it, so both lists always appear in full.

That is fine for a short node and awkward for a long one. Because triggers come strictly after properties, a control with twenty property entries and one trigger puts that trigger in the twenty-first position. A view that wants to show only behaviour, or only appearance, cannot get that from this node short of never adding the other entries, which throws information away rather than hiding it.

What I want is a presentation choice that sits beside the data. The lists keep everything that was added, and the choice decides which of them are written. Switching back then needs no new projection: the entries are still there and the next rebuild writes them again.

I express the choice as a small flags enum, ModifyControlChangeParts, with None, Properties, Triggers and All, exposed through a VisibleParts property. Two separate booleans would also work, but going from properties only to triggers only would take two assignments with a meaningless state in between. One value says it in a single step and gives the clone one thing to copy.

Filtering when entries are added is the other route the code suggests, since AddProperty and AddTrigger are where everything arrives. I reject it because an entry refused there is gone, and because the choice would then have to be made before the node is filled. The projection code creates the node, adds entries and calls Snapshot, and that sequence should not have to know about display choices.

The condition has to apply in both Update and Outline. The comment in Outline says it mirrors the child order of Update, and an outline listing triggers that have no matching child would break that promise. Both ask the same private helper, WritesPart, so the rule for what counts as visible is written once. The order between the two kinds is untouched: when both are visible, properties still come first.

The cached flag matters here. Update sets it to true once it has written the lists, and a Snapshot on a cached node leaves the children alone. If the setter only stored the new choice, a node that was already built would keep its old children. So the setter clears cached, just as the Add methods do, and the next Snapshot rebuilds. I do not rebuild from inside the setter, because adding an entry does not do that either, and callers already know to call Snapshot. Outline checks the choice each time it runs, so it follows at once.

Assigning the value already in force should cost nothing. The setter compares before storing and returns early, so a view that sets the same choice repeatedly does not force a rebuild each time. The setter also masks the incoming value with All, so an undefined bit is ignored instead of being stored and making two equal choices look different.

The class is marked Serializable, so a new field deserves some care. I store the hidden parts rather than the visible ones: the zero value then means that nothing is hidden, which is today's behaviour, and the constructor needs no extra assignment. Marking the field with OptionalField means that data written without it still loads and shows everything. Storing the visible parts directly would make such data come back with both kinds missing. I have found no sign of whether these nodes are ever really serialized, but the attribute costs only one import.

Take one property P and two triggers T1 and T2. Today Update gives the children P, T1, T2, and Outline writes the same three items. With the default choice the result is identical. With VisibleParts set to Triggers, the setter computes hidden as All without Triggers, which is Properties, or 1. After the next Snapshot the children are T1 and T2, and Outline writes those two. Setting it back to All brings back P, T1, T2 in that order.

A filtered node can mislead: a reader who sees no triggers may conclude that there are none. HiddenEntryCount answers that by adding up the sizes of the lists that are currently left out. In the example it is 1 under Triggers, 2 under Properties, 3 under None and 0 under All. It reads the lists directly, so it is right even before the next Snapshot. I leave it to the view to decide how to display the number.

Adding to a hidden part stays legal. With only triggers visible, AddProperty still appends and still clears cached. The next Snapshot rebuilds to the same visible children, while HiddenEntryCount goes up by one. The comments in both Add methods currently promise that the new entry turns up in the next Snapshot, so they need to say that this holds while its kind is visible. The comments on the flag, in Update and at the top of the file need the same care.

UIClone passes on the context and anchorId and copies Link, and the clone starts with empty lists. The choice describes how the node is presented, so I copy it too; otherwise a clone filled afterwards would show a kind that the source was hiding. For a node nobody has configured, the copied value is All and the clone behaves as it does now. The new public members check initCount first, like the rest of the class, and the clone's constructor has finished by the time its initializer runs.

Tests should fix the default first: one property and two triggers give three children and three outline items, property first. Next, Triggers alone must give two in both places, and None must give no children and an outline node with nothing under it. A switch after a Snapshot must take effect on the following Snapshot, and returning to All must restore every entry in order. I would also check the count for each choice, an addition to a hidden kind, and that a clone reports the same VisibleParts as its source.

@@ -3,8 +3,9 @@
  * trigger entries added by callers. Both lists start empty. AddProperty and AddTrigger append an
  * entry and clear the cached flag, so the next Snapshot rebuilds the children through Update,
  * properties first and then triggers. Outline writes the same lists in the same order between the
- * writer's start and stop calls. UIClone builds a new node from the context and anchorId and
- * copies Link.
+ * writer's start and stop calls. VisibleParts chooses which of the two lists Update and Outline
+ * write. A list that is left out keeps its entries, and HiddenEntryCount tells how many there are.
+ * UIClone builds a new node from the context and anchorId and copies Link and VisibleParts.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -16,10 +17,24 @@
 using Vallavan.Syntax;
 using Vallavan.Basis;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Controls;
 
 namespace IxdaRio.ViewModel
 {
+    /// <summary>
+    /// The kinds of entry that a ModifyControlChangeViewModel can show.
+    /// </summary>
+    [Serializable]
+    [Flags]
+    public enum ModifyControlChangeParts
+    {
+        None = 0,
+        Properties = 1,
+        Triggers = 2,
+        All = Properties | Triggers
+    }
+
     [Serializable]
     [Sealed]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -43,9 +58,17 @@
         internal Identifier anchorId;
 
         /// <summary>
-        /// Update sets this after writing both lists. Each Add method clears it.
+        /// Update sets this after writing the visible lists. Each Add method clears it, and so does
+        /// a new value of VisibleParts.
         /// </summary>
         internal bool cached;
+
+        /// <summary>
+        /// The parts that are left out. The hidden parts are stored, not the visible ones, so that
+        /// the zero value shows everything, also for serialized data that lacks this field.
+        /// </summary>
+        [OptionalField]
+        internal ModifyControlChangeParts hiddenParts;
 
         internal List<PropertyViewModel> properties;
 
@@ -71,6 +94,66 @@
             }
         }
 
+        /// <summary>
+        /// The parts that appear as children and in the outline. The default is All. The children
+        /// follow a new value on the next Snapshot.
+        /// </summary>
+        public ModifyControlChangeParts VisibleParts
+        {
+            get
+            {
+                if (initCount < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                return ModifyControlChangeParts.All & ~hiddenParts;
+            }
+            set
+            {
+                if (initCount < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                // Masking with All ignores undefined bits. An unchanged choice keeps the children.
+                ModifyControlChangeParts hidden = ModifyControlChangeParts.All & ~value;
+                if (hidden == hiddenParts)
+                {
+                    return;
+                }
+                hiddenParts = hidden;
+                cached = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of collected entries that VisibleParts currently leaves out.
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get
+            {
+                if (initCount < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                int count = 0;
+                if (!WritesPart(ModifyControlChangeParts.Properties))
+                {
+                    count += properties.Count;
+                }
+                if (!WritesPart(ModifyControlChangeParts.Triggers))
+                {
+                    count += triggers.Count;
+                }
+                return count;
+            }
+        }
+
+        private bool WritesPart(ModifyControlChangeParts part)
+        {
+            return (hiddenParts & part) == ModifyControlChangeParts.None;
+        }
+
         public void Snapshot()
         {
             ModifyControlChangeViewModel viewModel = this;
@@ -95,10 +178,16 @@
             }
             // Clearing first keeps a rebuild from duplicating children. Properties are written
             // before triggers, so one property plus two triggers gives three children with the
-            // property first.
+            // property first while both parts are visible. A hidden part gives no children.
             declarationViewModel.ClearChildren();
-            ((DeclarationViewModel)(object)this).WriteDeclarations(properties);
-            ((DeclarationViewModel)(object)this).WriteDeclarations(triggers);
+            if (WritesPart(ModifyControlChangeParts.Properties))
+            {
+                ((DeclarationViewModel)(object)this).WriteDeclarations(properties);
+            }
+            if (WritesPart(ModifyControlChangeParts.Triggers))
+            {
+                ((DeclarationViewModel)(object)this).WriteDeclarations(triggers);
+            }
             cached = true;
         }
 
@@ -134,11 +223,12 @@
                 obj = replaceContextOpt.Value;
             }
             context = obj;
-            // The clone receives only context and anchorId, so its own lists start empty. Link is
-            // copied from this node.
+            // The constructor receives only context and anchorId, so the clone's own lists start
+            // empty. Link and VisibleParts are copied from this node.
             return new ModifyControlChangeViewModel(context, anchorId)
             {
-                Link = modifyControlChangeViewModel.Link
+                Link = modifyControlChangeViewModel.Link,
+                VisibleParts = modifyControlChangeViewModel.VisibleParts
             };
         }
 
@@ -152,8 +242,15 @@
             // The outline mirrors the child order of Update: properties, then triggers, nested
             // under this node.
             writer.StartWriteOutline(context, ((DeclarationViewModel)(object)this).OutlineNodeType, this);
-            modifyControlChangeViewModel.WriteItemsOutline(writer, properties);
-            modifyControlChangeViewModel.WriteItemsOutline(writer, triggers);
+            // A part hidden from the children is left out here as well.
+            if (WritesPart(ModifyControlChangeParts.Properties))
+            {
+                modifyControlChangeViewModel.WriteItemsOutline(writer, properties);
+            }
+            if (WritesPart(ModifyControlChangeParts.Triggers))
+            {
+                modifyControlChangeViewModel.WriteItemsOutline(writer, triggers);
+            }
             writer.StopWriteOutline();
         }
 
@@ -164,7 +261,7 @@
                 IntrinsicFunctions.FailInit();
             }
             // Appends, so duplicates are kept. Resetting cached makes the next Snapshot rebuild
-            // with the new property.
+            // with the new property, which shows while properties are visible.
             properties.Add(property);
             cached = false;
         }
@@ -176,7 +273,7 @@
                 IntrinsicFunctions.FailInit();
             }
             // Appends the trigger and resets cached. On the next Snapshot the trigger follows all
-            // properties.
+            // visible properties, provided that triggers are visible.
             triggers.Add(trigger);
             cached = false;
         }
